The inventory day book always lists every movement of the product in the chosen period. Someone who only wants to check what came in, or only what went out, has to read past the other rows, and the printed preview has the same clutter.

Let the user press F7 to step through all, inward only and outward only movements. The rows already loaded should be used, without another query. The product line should name the current choice next to the F6 hint, and the choice should survive a refresh. The form must still open showing every movement.

When a load succeeds, the completion handler passes `lstInventoryBookEntity` straight to `SetObjects`, so the list always holds every row the query returned. The key handler knows one key, F6, which reopens the product list. Nothing lets the user narrow the rows by direction, although each row carries an `InwardQuantity` and an `OutwardQuantity` that say which way the stock moved.

The simplest approach would be to have F7 filter `lstInventoryBookEntity` and bind the result. The comment on that field rules it out: it is written on the background worker and must not be read before the completion handler runs. A key press can arrive at any moment, including in the middle of a refresh, so reading the field there would break that rule. I therefore add `loadedInventoryBookEntity`, which the completion handler sets on the UI thread and which the key handler can read safely.

Running the query again with a direction argument would also work, but it means a round trip for rows the form already holds, and the report class would have to learn a new parameter. Filtering in memory is enough. I use `FindAll` on the generic list, which needs no new import, and bind through the same `SetObjects` call as today. The list control may offer filtering of its own, but I would have to check how it is configured here, whereas the `SetObjects` path is already in use.

The choice is a small private enum with `All`, `Inward` and `Outward`, and F7 moves to the next value, returning to `All` after `Outward`. Its starting value is `All`, and in that state the loaded list is bound unfiltered, exactly the object bound now. That matters because the window manager creates this form both with and without an immediate load, and neither route says anything about direction. Both must keep giving the full day book until the user asks for less.

Take three rows with inward and outward quantities of 5 and 0, 3 and 0, and 0 and 4. Today all three are bound, whatever the user presses. With the new code all three are still bound after loading. One press of F7 leaves the rows with 5 and 3, a second leaves only the row with 4, and a third brings all three back. A row with zero on both sides appears only under `All`, and a row with both quantities filled appears in every view. I test for a value other than zero instead of greater than zero, so a negative correction, if such rows exist, stays with its own direction.

Timing needs some care. If F7 is pressed before the first load has finished, `loadedInventoryBookEntity` is null and the columns have probably not been generated, so the key handler only records the choice and updates the label. The completion handler then binds with that choice. If F7 is pressed during a later refresh, the rows of the previous load are narrowed at once and the new rows follow the same choice when they arrive. If a load fails, the completion handler does not replace the saved rows, so F7 goes on working on the rows still on screen. Inside the binding helper I use the null-conditional operator, so a null result from the query would still reach `SetObjects` as null, as it does now.

A narrowed list must not pass for the complete one. The product label is written in `RefreshReport` as `Product: ... [F6 - Select/Change Product]`, so I move that text into a helper and append the F7 hint with the current value, such as `[F7 - Movements: Inward]`. Both the refresh and the key handler call it. This is a visible change of text even in the default state, but without it nobody would discover the key. The label becomes longer, and whether it still fits on a narrow window has to be checked on the form.

The choice lives in a field that `RefreshReport` does not reset, so it stays in force across refreshes. I prefer that to a silent return to `All`, because someone checking outward stock probably wants the same view after reloading, and the label states it either way.

Grouping is switched on before the rows are bound, and the footers are filled in while groups are built. Binding a narrowed list should therefore give footers that total only the rows shown, which is what a reader expects under such a list. Printing uses the list view's current contents, so the preview follows the choice as well. The comment in `Print` mentions only the last completed load, so I extend it.

A test should pin down that a fresh form binds every row, that successive presses give inward, outward and all again, and that a row with zero on both sides disappears from the two narrowed views. It should also press F7 before a load completes and confirm that nothing throws and that the arriving rows are narrowed. Finally, F6 should still open the product list as before.

@@ -56,10 +56,32 @@
         private readonly InventoryDayBookReportBAL inventoryDayBookReportBAL;
 
         /// <summary>
-        /// Written on the background worker in DoLoadReportAsyncRecords and bound to the list only
-        /// in the completion handler, so it must not be read between the two.
+        /// Written on the background worker in DoLoadReportAsyncRecords and taken over only in the
+        /// completion handler, so it must not be read between the two.
         /// </summary>
         private System.Collections.Generic.List<InventoryDayBookEntity> lstInventoryBookEntity;
+
+        /// <summary>
+        /// The rows of the last successful load. Used only on the UI thread, so the movement filter
+        /// can be applied to them even while another load is running.
+        /// </summary>
+        private System.Collections.Generic.List<InventoryDayBookEntity> loadedInventoryBookEntity;
+
+        /// <summary>
+        /// The movements the list can show, in the order F7 steps through them. The product label
+        /// shows these names as they are.
+        /// </summary>
+        private enum MovementFilterEnum
+        {
+            All,
+            Inward,
+            Outward
+        }
+
+        /// <summary>
+        /// Kept across refreshes, so a reload shows the same kind of movements.
+        /// </summary>
+        private MovementFilterEnum movementFilter = MovementFilterEnum.All;
 
         public frmInventoryDayBook()
         {
@@ -134,7 +156,7 @@
                 return;
             }
 
-            this.lblProductName.Text = $"Product: {this.productName} [F6 - Select/Change Product]";
+            this.UpdateProductLabel();
 
             // Starts the background load; the rows arrive later through DoLoadReportAsyncRecords
             // and LoadReportAsyncRecords_Completed.
@@ -181,7 +203,8 @@
                 // Grouping must be on for BindGroupEventArgs to run and fill in the group footers.
                 this.ReportListViewControl.OLVListControl.ShowGroups = true;
 
-                this.ReportListViewControl.OLVListControl.SetObjects(this.lstInventoryBookEntity);
+                this.loadedInventoryBookEntity = this.lstInventoryBookEntity;
+                this.BindFilteredMovements();
 
                 this.ReportListViewControl.Focus();
             }
@@ -327,7 +350,7 @@
         public override void Print()
         {
             // The preview is built from the list view's current contents, so it reflects the last
-            // completed load.
+            // completed load, narrowed by the current movement filter.
             this.ListViewObject.ShowPrintPreview();
 
             base.Print();
@@ -341,6 +364,53 @@
             {
                 this.ShowProductList();
             }
+            else if (e.KeyCode == Keys.F7)
+            {
+                // F7 steps through all, inward only and outward only movements.
+                this.ShowNextMovementFilter();
+            }
+        }
+
+        private void ShowNextMovementFilter()
+        {
+            this.movementFilter = this.movementFilter == MovementFilterEnum.Outward
+                ? MovementFilterEnum.All
+                : this.movementFilter + 1;
+
+            this.UpdateProductLabel();
+
+            // Before the first load there is nothing to bind; the completion handler applies the
+            // filter when the rows arrive.
+            if (this.loadedInventoryBookEntity != null)
+            {
+                this.BindFilteredMovements();
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that match the movement filter. A row without any quantity shows
+        /// only when all movements are listed.
+        /// </summary>
+        private void BindFilteredMovements()
+        {
+            var movements = this.loadedInventoryBookEntity;
+
+            if (this.movementFilter == MovementFilterEnum.Inward)
+            {
+                movements = movements?.FindAll(movement => movement.InwardQuantity != 0);
+            }
+            else if (this.movementFilter == MovementFilterEnum.Outward)
+            {
+                movements = movements?.FindAll(movement => movement.OutwardQuantity != 0);
+            }
+
+            this.ReportListViewControl.OLVListControl.SetObjects(movements);
+        }
+
+        private void UpdateProductLabel()
+        {
+            this.lblProductName.Text =
+                $"Product: {this.productName} [F6 - Select/Change Product] [F7 - Movements: {this.movementFilter}]";
         }
 
         private void frmInventoryDayBook_FormClosedCompleted(object sender, WindowCloseEventArgs e)
